Running the example host, there is no way to see what has been placed or what has been done to it. After a few place, break and pick commands you have to scroll back to remember the numbers, and nothing can be undone without rebuilding the whole world. Break also accepts nonsense. It writes a health key for a part a plain rock does not have, or for a pickable that has no parts at all, and still reports the part as broken.

Please add a command that lists every placed deposit with its number and what is left of it. Add another that makes a deposit whole again. Break should refuse parts that do not exist.

Today the host records each placed deposit only as its world object, in `m_placed`. `Place` appends the ZDO and prints the number the user later types. Packed rocks (MineRock5) also get an entry in `m_health`: one float per part, all at 50, keyed by the ZDO. Plain MineRocks get nothing, and pickables get nothing. Once the line printed by place has scrolled away, the host cannot say what sits at number 3, whether it was picked, or which parts are gone. The state exists only inside the ZDOs. The host only ever writes to them and never reads them back, and I would rather not start depending on getters it does not already use.

`Break` shows the second weakness. For a packed rock the array index does the checking: a part outside the array throws IndexOutOfRangeException before anything is written. For every other placed object the else branch sets "Health" plus the part number to 0 and prints "#N part P broken". A comment there admits that nothing checks the part exists. So "break 1 5" on a MineRock_Tin, which has two parts, stores "Health5" and claims success. "break 1 0" on a Pickable_Tin does the same on an object that has no parts at all. The host knows the part counts, because `m_parts` holds them for every rock. It just does not use them for plain rocks.

The third gap is that nothing can be undone. Pick sets `s_picked` and break zeroes health, but there is no command to bring a deposit back. Testing how the finder reacts when a target reappears means building a new Host and replaying everything.

My approach is to give each placed deposit a small private record, `Placement`. It holds the ZDO, the prefab name, the position and yaw as placed, a health array for rocks of either kind, a flag for the packed layout, and whether it was picked. `m_placed` becomes a list of these, and `m_health` goes away because its job moves into the record. The host then knows everything `list` needs to print, and it never reads back from the world object.

I considered keeping `m_health` and adding parallel lists or dictionaries for names, positions and picked flags. Four collections kept in step by index are easy to break. The dictionary keyed by ZDO also only works because ZDOs compare by reference. One record per placement keeps the number, the object and its state together. `Zdo(int)` is public and callers may use it, so it keeps its signature and now returns the record's ZDO. Indexing the list the same way means a number of 0 or one past the count still throws ArgumentOutOfRangeException, and its comment stays true. The private `Placed(string)` helper now returns the record instead of the ZDO, so pick can mark it picked as well as setting `s_picked`.

In `Place`, every rock now gets a health array of `Math.Abs(parts)` values, all at 50, with `Packed` set when the count is negative. A placed rock4_copper still gets [50, 50, 50, 50] and a MineRock_Tin now gets [50, 50]. The ZDO is created and rotated exactly as before, `ArgumentException` for an unknown prefab still comes first, and the printed line still uses `m_placed.Count`, so place prints the same text as today.

`Break` then treats both rock kinds alike. It first refuses a record without health with an ArgumentException naming the number and prefab. Execute already catches that, so "break 1 0" on a Pickable_Tin prints "cannot read 'break 1 0': #1 Pickable_Tin has no parts" and writes nothing. For a rock it sets `Health[part]` to 0 first, so a part outside the rock, negative ones included, throws IndexOutOfRangeException before any key is written. That exception is also in Execute's list. Packed rocks still write the count followed by each value as one Base64 string under `s_health`. Plain rocks still write "Health" plus the part under its own key. The packing moves into a helper, `Pack`, because restore needs it too. The success line is unchanged.

Restore, under the command word `restore`, undoes both commands. If the record was picked, it sets `s_picked` back to false and clears the flag. I only write that key when pick wrote it, so a rock that was never picked does not gain a stray key. For a rock it sets every part back to 50. For a plain rock it writes each "Health" key at 50. A packed rock gets the whole array packed again. The line "#N restored" follows. Setting a plain rock's part keys to 50 rather than removing them fits the 50 the rock prefabs are given as health. The game probably treats an explicit 50 the same as the default, but that still has to be checked against how the finder reads part health.

`list` prints one line per placement, numbered as place numbered them. The position and optional "turned" yaw are printed the same way as in `Place`, followed by a state. A pickable shows "ready" or "picked". A rock shows how many of its parts still have health above zero out of its total, with ", picked" added if someone picked it anyway. With nothing placed it prints "nothing placed" instead of staying silent. I name the method `ListPlaced`, not `List`, so it cannot be confused with the generic `List<T>` the class uses for its fields.

For example, take "place MineRock_Tin 0 0 0" followed by "break 1 1". Today this writes Health1 = 0 and prints "#1 part 1 broken", and no command reports the result. After the change the same two commands write and print the same things. "list" then prints "#1 MineRock_Tin at" the position as place printed it, followed by ": 1 of 2 parts standing". "break 1 2" used to store Health2 and print "#1 part 2 broken". Now it prints "cannot read 'break 1 2': " with the index error, and nothing is written. After "restore 1", "list" shows "2 of 2 parts standing" again.

Take a packed rock, "place rock4_copper 0 0 0" then "break 1 2". The stored string is the same as before, built from [50, 50, 0, 50], because the values and their order are the same. Only the code that writes them moved. "restore 1" packs [50, 50, 50, 50] under the same key. No stored layout changes, so whatever the plug-in reads from these objects sees the same data it would see in play.

The help text has to list the two new commands, so the first line gains "restore N" and "list" next to pick. The comment on `m_placed` now names every command that takes these numbers. The comment in Place about the health array now covers plain rocks too. The old break comment saying nothing checks the part is gone, because that is no longer true. Pick's output is unchanged.

Tests should pin down several things. List prints the numbered lines and the "nothing placed" case. Break on a pickable and break past a plain rock's last part both report an error. A packed break leaves the same Base64 under `s_health` as before. Restore sets `s_picked` back to false after a pick and health back to 50 after a break, and a following list shows the deposit as whole. One more check matters: that the finder picks up a restored deposit again on the next frames, since making that easy to try is the point of restore.

@@ -57,19 +57,14 @@
         private readonly string m_configFolder;
         /// <summary>
         /// Place appends to this list. The number it prints is the list position plus one, which is
-        /// what Zdo, break and pick expect.
-        /// </summary>
-        private readonly List<ZDO> m_placed = new List<ZDO>();
+        /// what Zdo, break, pick, restore and list expect.
+        /// </summary>
+        private readonly List<Placement> m_placed = new List<Placement>();
         /// <summary>
         /// Part count for each rock prefab name, made negative for packed (MineRock5) rocks. For
         /// example, MineRock_Tin gives 2 and rock4_copper gives -4.
         /// </summary>
         private readonly Dictionary<string, int> m_parts = new Dictionary<string, int>();
-        /// <summary>
-        /// Holds entries only for placed packed rocks: one health value per part, each starting at
-        /// 50. Break rewrites this array in place.
-        /// </summary>
-        private readonly Dictionary<ZDO, float[]> m_health = new Dictionary<ZDO, float[]>();
         /// <summary>
         /// How many MessageHud messages have already been printed, so each message is printed
         /// exactly once across frames.
@@ -404,7 +399,7 @@
         // commands
 
         public static string Help =>
-            "place PREFAB X Y Z [YAW] | break N PART | pick N | learn ITEM | level L | move X Y Z | walk X Z | stand\n" +
+            "place PREFAB X Y Z [YAW] | break N PART | pick N | restore N | list | learn ITEM | level L | move X Y Z | walk X Z | stand\n" +
             "equip | unequip | press BUTTON | release BUTTON | gamepad on|off | hover N | open UI | close UI\n" +
             "explore X Z RADIUS | set SECTION KEY VALUE | wait SECONDS | show | tooltip | unload | quit\n" +
             "BUTTON: Attack Block JoyAttack JoyBlock JoyRadialInteract JoyRadialClose Escape; UI: " + string.Join(" ", Uis);
@@ -447,8 +442,16 @@
                     break;
                 case "pick":
                     // The number is the one place printed, counting from 1.
-                    Placed(w[1]).Set(ZDOVars.s_picked, true);
+                    Placement picked = Placed(w[1]);
+                    picked.Zdo.Set(ZDOVars.s_picked, true);
+                    picked.Picked = true;
                     Print("#" + w[1] + " picked");
+                    break;
+                case "restore":
+                    Restore(int.Parse(w[1], Invariant));
+                    break;
+                case "list":
+                    ListPlaced();
                     break;
                 case "learn":
                     Player.AddKnownItem(ObjectDB.instance.GetItemPrefab(w[1]).GetComponent<ItemDrop>().m_itemData);
@@ -538,9 +541,27 @@
             return value.ToString("0.##", Invariant);
         }
 
-        private ZDO Placed(string number)
-        {
-            return Zdo(int.Parse(number, Invariant));
+        /// <summary>
+        /// One placed deposit and what the commands have done to it since. The world object holds
+        /// the same state; this copy is what list reads and restore undoes.
+        /// </summary>
+        private sealed class Placement
+        {
+            public ZDO Zdo;
+            public string Prefab;
+            public Vector3 Position;
+            public float Yaw;
+            /// <summary>One health value per part, each starting at 50; null for a deposit that is not a rock.</summary>
+            public float[] Health;
+            /// <summary>True for a MineRock5, whose parts are stored packed under one key.</summary>
+            public bool Packed;
+            public bool Picked;
+        }
+
+        private Placement Placed(string number)
+        {
+            // Indexed as Zdo does, so a bad number throws the same ArgumentOutOfRangeException.
+            return m_placed[int.Parse(number, Invariant) - 1];
         }
 
         /// <summary>The world object of a placed deposit, by the number place printed.</summary>
@@ -548,7 +569,7 @@
         {
             // Numbers count from 1. A number of 0 or one beyond Count throws
             // ArgumentOutOfRangeException.
-            return m_placed[number - 1];
+            return m_placed[number - 1].Zdo;
         }
 
         public void Place(string prefab, Vector3 position, float yaw)
@@ -564,12 +585,16 @@
             // it about the vertical axis in degrees.
             ZDO zdo = ZDOMan.instance.CreateNewZDO(position, prefab.GetStableHashCode());
             zdo.SetRotation(Quaternion.Euler(0f, yaw, 0f));
-            m_placed.Add(zdo);
-            if (m_parts.TryGetValue(prefab, out int parts) && parts < 0)
-            {
-                // For example, a placed rock4_copper (-4 parts) gets [50, 50, 50, 50].
-                m_health[zdo] = Enumerable.Repeat(50f, -parts).ToArray();
-            }
+            Placement placed = new Placement { Zdo = zdo, Prefab = prefab, Position = position, Yaw = yaw };
+            if (m_parts.TryGetValue(prefab, out int parts))
+            {
+                // Every rock part starts at 50. For example, a placed rock4_copper (-4 parts) gets
+                // [50, 50, 50, 50] and a MineRock_Tin gets [50, 50].
+                placed.Packed = parts < 0;
+                placed.Health = Enumerable.Repeat(50f, Math.Abs(parts)).ToArray();
+            }
+
+            m_placed.Add(placed);
 
             // The turn is mentioned only when the yaw is non-zero.
             Print("#" + m_placed.Count + " " + prefab + " at " + position + (yaw != 0f ? " turned " + F(yaw) : ""));
@@ -578,31 +603,97 @@
         // A MineRock keeps each part's health under its own key; a MineRock5 packs them all in one.
         public void Break(int number, int part)
         {
-            ZDO zdo = Zdo(number);
-            if (m_health.TryGetValue(zdo, out float[] health))
-            {
-                // A part outside the array throws IndexOutOfRangeException before anything is
-                // written. For example, part 2 of rock4_copper leaves [50, 50, 0, 50].
-                health[part] = 0f;
-                ZPackage package = new ZPackage();
-                package.Write(health.Length);
-                foreach (float value in health)
+            Placement placed = m_placed[number - 1];
+            if (placed.Health == null)
+            {
+                // Only rocks have parts; a point is taken with pick instead.
+                throw new ArgumentException("#" + number + " " + placed.Prefab + " has no parts");
+            }
+
+            // A part outside the rock throws IndexOutOfRangeException before anything is written.
+            // For example, part 2 of rock4_copper leaves [50, 50, 0, 50], and part 2 of
+            // MineRock_Tin, which has two parts, is refused.
+            placed.Health[part] = 0f;
+            if (placed.Packed)
+            {
+                Pack(placed);
+            }
+            else
+            {
+                // For example, part 1 is stored under "Health1".
+                placed.Zdo.Set("Health" + part, 0f);
+            }
+
+            Print("#" + number + " part " + part + " broken");
+        }
+
+        // The packed layout is the count followed by each value, stored as one Base64 string.
+        private static void Pack(Placement placed)
+        {
+            ZPackage package = new ZPackage();
+            package.Write(placed.Health.Length);
+            foreach (float value in placed.Health)
+            {
+                package.Write(value);
+            }
+
+            placed.Zdo.Set(ZDOVars.s_health, package.GetBase64());
+        }
+
+        /// <summary>Makes a placed deposit whole again: unpicked, with every rock part back at 50.</summary>
+        public void Restore(int number)
+        {
+            Placement placed = m_placed[number - 1];
+            // Only a deposit that pick marked gets the key written back, so others gain no key.
+            if (placed.Picked)
+            {
+                placed.Zdo.Set(ZDOVars.s_picked, false);
+                placed.Picked = false;
+            }
+
+            if (placed.Health != null)
+            {
+                for (int i = 0; i < placed.Health.Length; i++)
                 {
-                    package.Write(value);
+                    placed.Health[i] = 50f;
+                    if (!placed.Packed)
+                    {
+                        placed.Zdo.Set("Health" + i, 50f);
+                    }
                 }
 
-                // The packed layout is the count followed by each value, stored as one Base64
-                // string.
-                zdo.Set(ZDOVars.s_health, package.GetBase64());
-            }
-            else
-            {
-                // For example, part 1 is stored under "Health1". Nothing checks here that the part
-                // exists.
-                zdo.Set("Health" + part, 0f);
-            }
-
-            Print("#" + number + " part " + part + " broken");
+                if (placed.Packed)
+                {
+                    Pack(placed);
+                }
+            }
+
+            Print("#" + number + " restored");
+        }
+
+        /// <summary>Prints every placed deposit with its number and what is left of it.</summary>
+        public void ListPlaced()
+        {
+            if (m_placed.Count == 0)
+            {
+                Print("nothing placed");
+                return;
+            }
+
+            for (int i = 0; i < m_placed.Count; i++)
+            {
+                Placement placed = m_placed[i];
+                string state = placed.Picked ? "picked" : "ready";
+                if (placed.Health != null)
+                {
+                    // For example, a MineRock_Tin with part 1 broken shows "1 of 2 parts standing".
+                    state = placed.Health.Count(value => value > 0f) + " of " + placed.Health.Length + " parts standing"
+                        + (placed.Picked ? ", picked" : "");
+                }
+
+                Print("#" + (i + 1) + " " + placed.Prefab + " at " + placed.Position
+                    + (placed.Yaw != 0f ? " turned " + F(placed.Yaw) : "") + ": " + state);
+            }
         }
 
         private static void Button(string name, bool pressed)
